Several read methods in the unit master repository spell out simple collection operations by hand. Three places keep their own running maximum in a loop, one loops over a query only to return its first row, one looks the same key up twice, and four call a conversion that does nothing. A reader has to work through each to learn that it means "largest", "first or nothing" or "value or default". These should say what they mean directly. Every result must stay as it is, including what comes back when no rows match or all values are negative.

The weakness here is one of expression, not of results. The lookups come out right today, but several take more statements than the idea needs, so the reader reconstructs the intent from loop mechanics. LINQ is already at work in the same lines, in the `Where` calls that feed the level cap loops, so the clearer vocabulary is at hand and simply is not used to the end.

The clearest case is the pair `GetHeroMaxLevelCap` and `GetHeroMaxLevelCapCount`. Each declares a local at 0, walks the `heroLvCapMasters` rows of one rarity, compares a column with the local and overwrites it when the column is larger. The two bodies differ only in whether they read `level_cap` or `level_cap_up_count`. The comment on the second even says that it follows the same scheme as the first, which is a good sign that the scheme deserves one home.

The third running maximum fills `maxRarityCache`. It loops over `heroMasters` and assigns the field on every hero through `Math.Max`. That is the same operation with a different starting value: the field itself, which is -1 before the first computation, where the other two start from 0. So the shared shape is a maximum over some column that never goes below a given floor.

The obvious replacement, a bare `Max`, would be wrong. On an empty sequence of ints it throws `InvalidOperationException`, while the present loops simply leave the starting value in place. A rarity with no cap rows has to keep answering 0, and an empty hero list has to keep leaving -1 in the cache.

Putting `DefaultIfEmpty(0)` in front of `Max` cures the empty case but still differs in a corner. If the only cap for a rarity were -5, today's comparison `level_cap > levelCap` is false against 0 and the method returns 0; the `DefaultIfEmpty` form would return -5. Such data is probably never stored, but the existing comment states that only non-positive caps give 0, and I see no reason to weaken that for the sake of style.

Seeding an `Aggregate` with the floor covers both cases at once. I put it in a small private generic method, `MaxOrFloor`, which takes the rows, a selector and the floor. Writing the `Aggregate` out three times would also work, but the reason for not using `Max` would then need explaining three times or would be lost in two of the places. With a name on it, each caller reads as one statement and the explanation sits beside the only line it concerns.

Taking concrete values, caps of 50, 60 and 70 move the local through 50, 60 and 70 today and return 70. Under the new form the accumulator starts at 0, passes through the same values and returns 70, and a different row order changes nothing. With no rows, the loop body never runs and 0 comes back; the seeded aggregate likewise returns its seed, 0. Cap-up counts of 0, 1 and 2 give 2 both ways.

For rarity, heroes with 3, 5 and 4 take the field from -1 to 3, then 5, then 5. The new call passes the current field value as the floor and stores 5 once. I pass the field and not a literal -1 because the block is entered whenever the cache is not positive, so it can run again with 0 already stored. Today's loop carries that stored value into the comparison, and using it as the floor keeps that exactly. The guard around the block stays, so an empty list is still rescanned on each read.

There is one small difference inside that block: the field is written once at the end instead of once per hero. On a single thread nobody can tell. If two threads ever read it at the same time, a half-finished maximum such as 3 can no longer be seen there, which is if anything an improvement, though it is not the purpose and I would not advertise it as thread safety.

`GetBattleSoldierCategoryMaster` has a `foreach` whose body returns unconditionally, followed by `return null`. It looks like a loop and never loops. `FirstOrDefault` on the same `LoadAll` call says it directly: it takes the first row, stops there, and gives null when there is none, since the method's result is a reference type. The query text, the enum cast and the fact that the connection is asked on each call all stay. The one thing the compiler has to confirm is that this `LoadAll` result is a typed sequence like the others, which it very probably is.

The preparation factor asks `battleBldgPrepMaster` whether it contains the age and then indexes it with the same age. `TryGetValue` does both in one step. An age whose row has a rate of 500000 still yields 0.5, and an age with no row still yields 1. I declare the out variable on its own line and not inline, because I would rather not make a tidy-up depend on a newer language version.

The remaining four are the `AsEnumerable` calls on `skillTargetMasters`, `heroListSkillFilteringMasters`, `battleBuildingLevelMasters` and `weapons`. An array already converts implicitly to `IEnumerable` of its element type, and `AsEnumerable` hands back the very same object, so the call and its repeated type argument add only noise and may suggest a protective copy. Returning the field gives callers the same reference as before. The comment on the skill target method explains itself through `AsEnumerable`, so it has to be reworded, while its point that no copy is made remains true.

Nothing changes for code that uses the repository. I know that the program builds it with a connection and assigns it to `G.unitMRepos`; the constructor and every public signature stay put, so that line compiles and behaves as it does now. The new helper is private and static, and needs nothing beyond the `Func`, `Math` and LINQ facilities of the standard library.

Tests should pin down the edges more than the ordinary path: a rarity without cap rows returning 0 from both methods, a rarity with only negative caps returning 0, caps in descending order still returning the largest, and an empty hero list leaving -1. Beyond that, a soldier type without a row should give null, an age without a row should give 1, and each of the four sequence methods should return the same reference on two successive calls. All of these hold under the present code too, so the same tests can be run before and after to show that only the wording of the code has moved.

@@ -116,12 +116,9 @@
 			// rescanned on every read, and the same rescan happens when every rarity is 0 or less.
 			if (this.maxRarityCache <= 0)
 			{
-				foreach (var heroMaster in this.heroMasters)
-				{
-					// Running maximum starting from -1, e.g. rarities 3, 5, 4 give -1→3→5→5,
-					// caching 5.
-					this.maxRarityCache = Math.Max(this.maxRarityCache, heroMaster.Rarity);
-				}
+				// The current cache value is the floor, e.g. rarities 3, 5, 4 over -1 cache 5, and
+				// an empty list leaves -1 in place.
+				this.maxRarityCache = MaxOrFloor(this.heroMasters, t => t.Rarity, this.maxRarityCache);
 			}
 
 			return this.maxRarityCache;
@@ -166,18 +163,9 @@
 	/// <returns>最大レベルキャップ</returns>
 	public int GetHeroMaxLevelCap(int rarity)
 	{
-		// Starts at 0, so a rarity with no rows, or only non-positive caps, returns 0.
-		int levelCap = 0;
-		foreach (var heroLvCapMaster in heroLvCapMasters.Where(t => t.rarity == rarity))
-		{
-			// Keeps the largest level_cap among the rarity's rows, e.g. caps 50, 60, 70 give 70
-			// whatever their order.
-			if (heroLvCapMaster.level_cap > levelCap)
-			{
-				levelCap = heroLvCapMaster.level_cap;
-			}
-		}
-		return levelCap;
+		// Largest level_cap among the rarity's rows, e.g. caps 50, 60, 70 give 70 whatever their
+		// order. The floor is 0, so a rarity with no rows, or only non-positive caps, returns 0.
+		return MaxOrFloor(heroLvCapMasters.Where(t => t.rarity == rarity), t => t.level_cap, 0);
 	}
 
 	/// <summary>
@@ -189,15 +177,21 @@
 	{
 		// Same scheme as GetHeroMaxLevelCap but over level_cap_up_count, e.g. rows with counts 0,
 		// 1, 2 give 2; no rows gives 0.
-		int levelCapUp = 0;
-		foreach (var heroLvCapMaster in heroLvCapMasters.Where(t => t.rarity == rarity))
-		{
-			if (heroLvCapMaster.level_cap_up_count > levelCapUp)
-			{
-				levelCapUp = heroLvCapMaster.level_cap_up_count;
-			}
-		}
-		return levelCapUp;
+		return MaxOrFloor(heroLvCapMasters.Where(t => t.rarity == rarity), t => t.level_cap_up_count, 0);
+	}
+
+	/// <summary>
+	/// 各行から取り出した値の最大値を取得する(下限値を下回らない)
+	/// </summary>
+	/// <param name="rows">対象の行</param>
+	/// <param name="selector">行から値を取り出す関数</param>
+	/// <param name="floor">下限値(行がなければこの値を返す)</param>
+	/// <returns>最大値と下限値のうち大きい方</returns>
+	private static int MaxOrFloor<T>(IEnumerable<T> rows, Func<T, int> selector, int floor)
+	{
+		// A seeded Aggregate rather than Max: Max throws when there are no rows, and the seed also
+		// keeps values below the floor from being returned.
+		return rows.Select(selector).Aggregate(floor, (max, value) => Math.Max(max, value));
 	}
 
 	/// <summary>
@@ -216,9 +210,8 @@
 	/// <returns>取得したHeroSkillマスター</returns>
 	public IEnumerable<HeroSkillTargetMaster> GetSkillTargetMaster()
 	{
-		// AsEnumerable returns the cached array itself typed as IEnumerable, so no copy is made
-		// per call.
-		return skillTargetMasters.AsEnumerable<HeroSkillTargetMaster>();
+		// Returns the cached array itself typed as IEnumerable, so no copy is made per call.
+		return skillTargetMasters;
 	}
 
 	/// <summary>
@@ -238,7 +231,7 @@
 	/// <returns>取得したヒーローリストスキルフィルタリングマスター群</returns>
 	public IEnumerable<HeroListSkillFilteringMaster> GetHeroListSkillFilteringMasters()
 	{
-		return this.heroListSkillFilteringMasters.AsEnumerable<HeroListSkillFilteringMaster>();
+		return this.heroListSkillFilteringMasters;
 	}
 
 	/// <summary>
@@ -281,14 +274,9 @@
 	/// <returns>取得したユニットカテゴリマスター</returns>
 	public BattleSoldierCategoryMaster GetBattleSoldierCategoryMaster(SoldierType type)
 	{
-		// Queried on each call rather than cached; the first row is returned and enumeration stops
-		// there, with null when the type has no row.
-		foreach (var soldierCategory in BattleSoldierCategoryMaster.LoadAll(conn, string.Format("soldier_type = {0}", (int)type)))
-		{
-			return soldierCategory;
-		}
-
-		return null;
+		// Queried on each call rather than cached; FirstOrDefault stops at the first row and gives
+		// null when the type has no row.
+		return BattleSoldierCategoryMaster.LoadAll(conn, string.Format("soldier_type = {0}", (int)type)).FirstOrDefault();
 	}
 
 	/// <summary>
@@ -312,7 +300,8 @@
 	{
 		// Ages with no preparation row give a factor of 1, e.g. a row with rate 500000 gives 0.5
 		// for its age while any other age gives 1.
-		return this.battleBldgPrepMaster.ContainsKey(age) ? this.battleBldgPrepMaster[age] : 1;
+		float factor;
+		return this.battleBldgPrepMaster.TryGetValue(age, out factor) ? factor : 1;
 	}
 
 	/// <summary>
@@ -368,7 +357,7 @@
 	/// <returns>取得したバトル建物レベルマスター</returns>
 	public IEnumerable<BattleBuildingLevelMaster> GetBattleBuildingLevelMasters()
 	{
-		return this.battleBuildingLevelMasters.AsEnumerable<BattleBuildingLevelMaster>();
+		return this.battleBuildingLevelMasters;
 	}
 
 	/// <summary>
@@ -436,7 +425,7 @@
 	/// </summary>
 	public IEnumerable<BattleWeaponSiegeMaster> GetWeaponSiegeMasters()
 	{
-		return this.weapons.AsEnumerable<BattleWeaponSiegeMaster>();
+		return this.weapons;
 	}
 
 	/// <summary>
